CreateList identifies a list template only by its display name. Display names follow the site's language, so a workflow that asks for "Custom List" fails on a site where that template is called something else, and no language-independent value works instead.

TemplateName should also accept a template's internal name, or the list type of one of the web's own templates, as a number or a SharePoint list type name, ignoring letter case. Display names must keep precedence, so that existing workflows resolve as they do today. When nothing matches, the error should also list the available templates.

TemplateName has a single meaning today. The lookup in GetListTemplate loads the template collections with a Where filter on Name, the display name, trying the site's custom list templates first and the web's own templates after them. If neither returns anything, the method throws an HweException saying that it could not find the specified list template. No other property of a template is ever compared with what the caller passed.

That is a weak key for this job, because the display name is a label meant for people. SharePoint translates the labels of its built-in templates with the language of the site, so the same template answers to different strings on different sites. A workflow author who wants one definition to run everywhere has nothing stable to put in TemplateName, although the template objects themselves carry stable values.

Those values are InternalName and ListTemplateTypeKind. The first is a short identifier such as custlist for the plain custom list; the second is a number, 100 for the same template. The client library also has names for the common numbers in its ListTemplateType enumeration, where 100 is GenericList. Accepting all three forms costs little and covers what authors are likely to know from SharePoint documentation.

I want this to be strictly additive. Callers in the program pass "Custom List" as TemplateName and read ListUrl from the result, and they must keep getting the same list. So both display name lookups stay as they are and still run first. The other forms are considered only at the point where the method throws today, which means that a value which resolves now cannot start resolving to a different template.

The tempting alternative is to widen the existing filter to Name or InternalName in one query. I decide against it. It would blur precedence: a custom template whose internal name happens to equal the requested text could win over a web template whose display name matches exactly, and that would change the outcome for a value that works today. A separate later step keeps the order plain to read and safe.

Another option is a new input for the type number, next to TemplateName. That needs a change to CreateListInput and, probably, to whatever exposes the inputs to workflow authors. It also raises the question of what happens when both are filled in. Reading the same field in more than one way avoids that, provided that the order of interpretation is fixed and documented on the property.

For the later step I load both collections without a filter, in one query. The comparisons then happen in memory, which lets me ignore letter case and choose between several forms without another round trip for each. It brings back more data than a filtered query, but only on a path that ends in an exception today. The same data also supplies the error text. I issue it through sp.NewQuery().ExecuteQuery in the same form as the existing lookup, so it relies on the query being complete when that call returns, just as that lookup does; this is worth confirming in the wrapper.

Internal names are tried in the custom templates first and then in the web's own, mirroring the existing order. The list type is tried only against the web's own templates. A custom template saved from an ordinary list probably reports the type of that list, so searching custom templates for 100 could return somebody's saved list, with its columns, when the author plainly asks for the generic one. If several of the web's templates share a type, the first one returned is taken; an author who needs a particular one can use its internal name.

Parsing the type needs some care. Enum.TryParse looks like the obvious tool, since it accepts both numbers and names, but it also accepts comma-separated names and combines their values. "Links, Announcements" would become 103 combined with 104, which is 111, an unrelated type. So I parse plain digits with Int32.TryParse, NumberStyles.None and the invariant culture, and otherwise compare the text with the enumeration's names one by one. Numbers outside the enumeration remain valid, which matters for list definitions that bring their own type number.

Take "100" on a site whose web templates include the plain custom list under a translated label. Under the present lines no Name equals "100", so the action fails with "Error getting list template '100'. Could not find the specified list template '100'." Under the new lines the display names still miss and no internal name is "100", but the number parses, and the web template whose kind is 100 is returned. "GenericList" and "genericlist" reach the same template through the enumeration name, and "custlist" reaches it earlier, through InternalName.

Now take a misspelling such as "Custom Lst". Today the caller learns only that it was not found. Afterwards the same sentence is followed by "Available templates:" and entries of the form 'Custom List' (custlist, 100), custom templates first. Hidden templates are left out, because they are mostly internal catalogues and would bury the useful ones, yet they can still be matched when asked for explicitly. The original sentence stays intact at the front, so anything that looks for it inside the message still finds it.

The catch block at the end needs no change in behaviour. It already wraps every failure, the not-found case included, so the longer text simply travels inside the existing "Error getting list template" message, and a failure of the additional query is reported in the same way. Only its comment needs to mention the list of templates. The comment on the filtered lookups also has to become narrower, since it currently speaks of every lookup.

In ActionBody the list's TemplateType comes from the template that was found, not from the text in TemplateName. That matters more now that TemplateName may itself be a number: there must be one source for the type, and it must be the resolved template. I keep it so and say it in the comment. In the new code I spell out the Microsoft.SharePoint.Client names in full, as the method's signature already does, in case a shorter name clashes elsewhere in the program.

Tests should pin down precedence before anything else: "Custom List" on an English site still gives the same kind of list through the display name. Then "custlist", "100", "GenericList" and a differently cased variant should each create a generic list. A comma-separated pair of type names should fail rather than resolve to some third type, and an unknown name should fail with both the old sentence and at least one available template in the message. A saved custom template based on a generic list would make a good companion to the "100" case, to show that it is not chosen.

@@ -1,12 +1,15 @@
 /*
  * Creates a SharePoint list from a named template and returns the new list's absolute URL.
  * ActionBody validates the input and resolves the template through GetListTemplate, which searches
- * the site's custom list templates first and then the web's own templates. It then adds the list
+ * the site's custom list templates first and then the web's own templates, by display name. If no
+ * display name matches, the same templates are tried by internal name, and the web's own also by
+ * list type. ActionBody then adds the list
  * and runs a second query to read the root folder's server-relative URL. Every query goes through
  * the same wrapper and context, so the steps must run in this order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FenmeBex.Activities.Common;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// This is a direct action that creates a new SharePoint list on site.
+    /// The list template can be identified by display name, by internal name or, for the web's
+    /// own templates, by list type.
     /// </summary>
     [WFAction(ID = "{9B985E38-F185-481C-9A8C-B0C263FAD65E}")]
     public class CreateList : DirectActionWF<CreateListInput, CreateListOutput>, ISPWF
@@ -24,7 +29,10 @@
         public string Title { get; protected set; }
         public string ListDescription { get; protected set; }
         /// <summary>
-        /// Gets or sets custom list template list name
+        /// Gets or sets what identifies the list template: its display name ("Custom List"), its
+        /// internal name ("custlist"), or the list type of one of the web's own templates, as a
+        /// number ("100") or as a ListTemplateType name ("GenericList"). Display names depend on
+        /// the site language, the other forms do not.
         /// </summary>
         public string TemplateName { get; protected set; }
         public string TokenOrLoginPass { get; protected set; }
@@ -78,7 +86,8 @@
 
             SharePoint SP = new SharePoint(this, TokenOrLoginPass, SiteUrl);
             Microsoft.SharePoint.Client.ListTemplate template = GetListTemplate(SP);
-            // TemplateType is taken from the found template's kind, so it matches ListTemplate;
+            // TemplateType is taken from the found template's kind, never from TemplateName, so it
+            // matches ListTemplate however the template was identified;
             // TemplateFeatureId is left empty.
             ListCreationInformation info =
                 new ListCreationInformation
@@ -105,6 +114,10 @@
             return output;
         }
 
+        /// <summary>
+        /// Resolves TemplateName to a list template. The display name always wins; internal name
+        /// and list type are tried, in this order, only when no display name matches.
+        /// </summary>
         protected Microsoft.SharePoint.Client.ListTemplate GetListTemplate(SharePoint sp)
         {
             try
@@ -116,8 +129,8 @@
                 // this action.
                 string templateName = TemplateName;
 
-                // Each lookup runs as its own new query, and the collection is loaded with a Where
-                // filter on Name, so only matching templates come back.
+                // Each display name lookup runs as its own new query, and the collection is loaded
+                // with a Where filter on Name, so only matching templates come back.
                 sp.NewQuery().ExecuteQuery(() =>
                 {
                     templatesCollection = context.Site.GetCustomListTemplates(sp.web);
@@ -146,8 +159,33 @@
                     {
                         return templatesCollection.First();
                     }
+                    // No display name matched. Both collections are loaded without a filter now,
+                    // because the other comparisons and the error text need all the templates.
+                    ListTemplateCollection customTemplates = null;
+                    ListTemplateCollection webTemplates = null;
+                    sp.NewQuery().ExecuteQuery(() =>
+                    {
+                        customTemplates = context.Site.GetCustomListTemplates(sp.web);
+                        webTemplates = context.Web.ListTemplates;
+                        context.Load(customTemplates);
+                        context.Load(webTemplates);
+                    });
+
+                    // Custom templates are not searched by list type: one saved from an ordinary
+                    // list could be taken for the built-in template of that type.
+                    Microsoft.SharePoint.Client.ListTemplate template =
+                        FindByInternalName(customTemplates, templateName)
+                        ?? FindByInternalName(webTemplates, templateName)
+                        ?? FindByListType(webTemplates, templateName);
+                    if (template != null)
+                    {
+                        return template;
+                    }
                     throw new HweException(
-                        String.Format("Could not find the specified list template '{0}'.", TemplateName)
+                        String.Format(
+                            "Could not find the specified list template '{0}'. Available templates: {1}.",
+                            TemplateName,
+                            DescribeTemplates(customTemplates.AsEnumerable().Concat(webTemplates)))
                     );
                 }
             }
@@ -155,9 +193,50 @@
             {
                 // Every failure is wrapped again here, including the not-found HweException thrown
                 // above, so a missing template surfaces as the error-getting message followed by
-                // the not-found text.
+                // the not-found text and the available templates.
                 throw new HweException(String.Format("Error getting list template '{0}'. {1}", TemplateName, ex.Message), ex); 
             }
+        }
+
+        private static Microsoft.SharePoint.Client.ListTemplate FindByInternalName(
+            IEnumerable<Microsoft.SharePoint.Client.ListTemplate> templates, string internalName)
+        {
+            return templates.FirstOrDefault(
+                t => String.Equals(t.InternalName, internalName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first template of a list type, given as a number or a ListTemplateType name.
+        /// Returns null if the text is neither or no template has that type.
+        /// </summary>
+        private static Microsoft.SharePoint.Client.ListTemplate FindByListType(
+            IEnumerable<Microsoft.SharePoint.Client.ListTemplate> templates, string listType)
+        {
+            int typeId;
+            if (!Int32.TryParse(listType, NumberStyles.None, CultureInfo.InvariantCulture, out typeId))
+            {
+                // The names are compared one by one, because Enum.TryParse would also accept
+                // comma-separated names and combine their values into an unrelated type.
+                Type enumType = typeof(Microsoft.SharePoint.Client.ListTemplateType);
+                string typeName = Enum.GetNames(enumType).FirstOrDefault(
+                    n => String.Equals(n, listType, StringComparison.OrdinalIgnoreCase));
+                if (typeName == null)
+                {
+                    return null;
+                }
+                typeId = (int)Enum.Parse(enumType, typeName);
+            }
+            return templates.FirstOrDefault(t => (int)t.ListTemplateTypeKind == typeId);
+        }
+
+        // Hidden templates are left out of the text, although they can still be matched.
+        private static string DescribeTemplates(
+            IEnumerable<Microsoft.SharePoint.Client.ListTemplate> templates)
+        {
+            return String.Join(", ", templates
+                .Where(t => !t.Hidden)
+                .Select(t => String.Format(
+                    "'{0}' ({1}, {2})", t.Name, t.InternalName, (int)t.ListTemplateTypeKind)));
         }
     }
 }
